Applying finished background detail maps is limited only by how many maps one call takes, not by how large they are. Eight small maps and eight very large ones cost the same budget, although the large ones upload far more data on the frame thread, so a per-frame budget cannot keep frames even. Let the owner of the detail pack also cap the pixels uploaded per call. The cap should be off by default, never leave an oversized map stuck, and not hold back the explicit wait for derivations, which must still apply everything that has finished.

PumpDerived takes one number, budget, and its loop checks only that fewer than budget results have been applied, that the pack is not disposed, and that the queue still yields something. Every result counts as one. Its own summary says each derived map is uploaded on the current thread, so the work per call grows with the size of the maps while the budget sees only their number. A caller that wants even frames has to choose between a budget of one, which makes a long run of tiny maps trickle in, and a larger budget, which lets several big maps land in the same frame.

The measure I want is already on the queued result: Pixels holds the derived image, so its length is the size of the full-resolution level. I prefer that to a time limit. A stopwatch would give a different answer on each machine and could only react after a slow upload has happened, whereas a pixel count can be checked before the next map is taken and gives the same result every time. The mip chain adds roughly a third on top, but in the same proportion for every map, so leaving it out only shifts the number an owner picks. The property comment says so.

I make the limit a property, PumpPixelLimit, next to DeriveMissing, because it is a setting of the pack rather than something each frame decides afresh. Zero or less means no limit, and zero is the default, so a test that calls PumpDerived(8) keeps both its signature and its result. The property is a long, as is the running total, so adding up several large maps cannot overflow an int.

To decide before taking a map, the loop has to look at the head of the queue first. I switch it to TryPeek, test the limit, and dequeue only once the result is accepted. Peeking and then dequeuing is safe only if a single thread consumes the queue. PumpDerived is documented as working on the current thread and is meant for the frame thread, so workers should only ever add behind the head. A result that does not fit keeps its place, and order is preserved.

The edge case that matters is a single map larger than the limit. If the test were simply whether the total would exceed the limit, such a map would block the queue forever, along with everything behind it. So the limit applies only once the call has uploaded some pixels. I test uploaded rather than applied because a failed derivation is queued without pixels: it should cost nothing, and a failure in front of a big map should not push that map to a later call. With a positive budget, a call on a non-empty queue therefore always applies at least one result.

Take a queue holding a 2048 x 2048 map followed by two of 256 x 256, with a budget of 8. Under the present loop one call applies all three, 4,325,376 pixels, and returns 3. With the limit at 131,072, the first call takes the large map because nothing has been uploaded yet, then stops, since 4,194,304 plus 65,536 is over the limit, and returns 1. The next call takes both small maps, because their sum is exactly 131,072 and the comparison is strictly greater, and returns 2. With the limit left at zero the answer is still 3 in one call.

WaitForDerivations currently ends in PumpDerived(int.MaxValue), which would inherit the limit and return with finished maps still queued. Whoever waits has already accepted a stall and expects completeness, so that path must ignore the limit. I move the loop into a private ApplyDerived that receives the limit as an argument; PumpDerived passes the property, and the wait passes zero. Both comments then state which rule applies.

A test should pin down the three-map sequence above with its return values, the default applying everything within the budget, an oversized map going through alone, and a failed result not counting against the limit. One more should set a small limit, let several derivations finish, and check that WaitForDerivations applies all of them in a single call.

@@ -64,6 +64,17 @@
     /// </summary>
     public bool DeriveMissing { get; set; }
 
+    /// <summary>
+    /// The most pixels one <see cref="PumpDerived"/> call uploads, so a few
+    /// large maps do not land in the same frame; zero (the default) or less
+    /// sets no limit.
+    /// </summary>
+    /// <remarks>
+    /// Counts the full-size level only; the mip chain adds about a third. A
+    /// map larger than the limit is still uploaded, as the only one of its call.
+    /// </remarks>
+    public long PumpPixelLimit { get; set; }
+
     /// <summary>Detail textures held: valid named maps plus the pack's own.</summary>
     public int Count => _maps.Count(entry => entry.Value.IsValid) + _owned.Count;
 
@@ -302,12 +313,32 @@
     /// to every diffuse waiting for it; a failed one is remembered as a miss, so its diffuses keep
     /// drawing without detail.
     /// </summary>
+    /// <remarks>
+    /// Stops early when the next map would go past <see cref="PumpPixelLimit"/>;
+    /// the maps left over wait for the next call.
+    /// </remarks>
     /// <returns>How many derivations were applied.</returns>
-    public int PumpDerived(int budget)
+    public int PumpDerived(int budget) => ApplyDerived(budget, PumpPixelLimit);
+
+    /// <summary>
+    /// The pump behind <see cref="PumpDerived"/> and <see cref="WaitForDerivations"/>;
+    /// a <paramref name="pixelLimit"/> of zero or less sets no limit.
+    /// </summary>
+    private int ApplyDerived(int budget, long pixelLimit)
     {
         var applied = 0;
-        while (applied < budget && !_disposed && _derived.TryDequeue(out var result))
-        {
+        var uploaded = 0L;
+        // Only this thread takes results out, so the peeked one is the one dequeued below.
+        while (applied < budget && !_disposed && _derived.TryPeek(out var result))
+        {
+            // The first map with pixels always passes, so one larger than the limit cannot block
+            // the queue. A failed derivation has no pixels and costs nothing.
+            if (pixelLimit > 0 && uploaded > 0 && uploaded + result.Pixels.Length > pixelLimit)
+            {
+                break;
+            }
+            _derived.TryDequeue(out _);
+            uploaded += result.Pixels.Length;
             applied++;
             _awaiting.Remove(result.Name, out var waiting);
             var map = TextureHandle.None;
@@ -347,7 +378,8 @@
 
     /// <summary>
     /// Waits (bounded) for background derivations, then applies the
-    /// completed ones on the <b>current</b> thread.
+    /// completed ones on the <b>current</b> thread, all of them regardless
+    /// of <see cref="PumpPixelLimit"/>.
     /// </summary>
     /// <returns>The result of the final pump.</returns>
     public int WaitForDerivations(TimeSpan timeout)
@@ -364,7 +396,8 @@
             // queued by then are applied by the pump.
             Task.WaitAll(pending, timeout);
         }
-        return PumpDerived(int.MaxValue);
+        // The caller already accepts a stall here, so the per-call pixel limit does not apply.
+        return ApplyDerived(int.MaxValue, 0);
     }
 
     /// <summary>Destroys the maps the pack holds.</summary>
